The rewarded-video coverage stops short in two places. Nothing checks what happens when a stat reward is claimed while the stat is already full. Accuracy reaches exactly 1 and no further reward is tried, so a value that runs past the full bar would go unnoticed. The stats are also only checked as stored values within a single launch. No test starts the game again to confirm that the sport panel shows the saved XP level and stat bars. I want both cases pinned down, and the repeated reward-claiming loops made easy to reuse.

The J8 test is the only place that exercises the rewarded-video buttons on the sport panel. It opens level selection and the panel for sport 0. It claims four XP rewards in a loop, with a 0.1 s wait after each click. Then it checks that XpLevelNo is 2, XpLevelValue is back at 0, Rank is 1 and the panel's PlayerXpLevel text reads "2". A second loop claims ten accuracy rewards the same way and asserts that Accuracy is exactly 1. After that, one speed and one stamina reward each take their stat from 0.1 to 0.2.

This covers the way up but not the ceiling. Ten rewards land Accuracy exactly on 1, and then the test moves on. If the reward code kept adding 0.1 to a full stat, storage would hold 1.1 and the fill bar would clamp it visually. None of the current assertions would fail. A full stat is a real state a player reaches, because the rewarded button stays offered. I want a test that claims past the top and expects both PlayerPrefs and the PlayerAccuracy fill to stay at 1.

The second gap is persistence. The file's header sets out the convention: a Restart followed by StartGame stands for a new launch, and values set before the Restart are expected back afterwards. J2 and J3 use this for options and unlocks. The rewarded stats are written to PlayerPrefs in J8, but nothing reopens the panel on a new launch. That leaves the panel's read-back path untested. The read-back is probably separate code from the refresh that follows a reward, so a panel that only updates after a reward callback would pass J8 and still show stale bars after a restart.

I could extend J8 with all of this, but J8 already asserts an exact count of 16 "rewarded video 6" entries. Adding clicks there would mean reworking that arithmetic and its comment. It would also blur a test whose name is about raising, saving and refreshing. A separate J10 keeps each test's story clear and leaves J8's checks and count as they are. The class summary names the range J1-J9, so it has to become J1-J10 and mention the new subject.

Both J8 loops and the new test claim a reward several times in a row, each click followed by Wait(0.1f) so the reward lands before the next request. Writing that loop four or five more times in J10 would be noise. So I want a small private helper on the test class, ClaimRewards, that takes the button name and a count and does exactly the click-then-wait sequence. Rewriting J8's two loops with it keeps the same clicks and the same waits in the same order, so J8 behaves as before. I leave J8's single speed and stamina clicks alone. They have no wait between them, and routing them through the helper would add one. That would be a small behavioural change to a test I am not trying to alter.

The new test runs in order. First it claims ten accuracy rewards and asserts Accuracy is 1, the same starting state J8 reaches. Then it claims two more and asserts Accuracy is still 1 in storage and the PlayerAccuracy fill is 1 to four places. I pick two extra claims rather than one so that a cap applied only on the first overflow would still be caught.

Next it claims four XP rewards, two speed rewards and one stamina reward. Going by J8, each stat reward adds 0.1 from a starting 0.1, so two speed rewards should give 0.3 and one stamina reward 0.2. Four XP rewards should give XpLevelNo 2. I assert Speed at 0.3 before the restart so that the later restore check compares against a value this launch actually wrote, not just a default.

Then comes Restart and StartGame, Chapters and LevelSelected0, with no rewards claimed. I expect Accuracy 1, Speed 0.3 (tolerance 4), Stamina 0.2 and XpLevelNo 2 back from storage. On the panel I expect PlayerXpLevel "2", a PlayerAccuracy fill of 1 and a PlayerStamina fill of 0.2. J7 establishes that PlayerAccuracy shows the raw accuracy, 0.1 against the default 0.1, and J8 that PlayerStamina shows 0.2 for a stamina of 0.2. So comparing the fills to the stored values is consistent with how the other tests read them.

Take an example. In a launch with eleven accuracy claims, the current lines would never reach the eleventh. If the cap were missing, the new lines would see 1.2 stored and fail the first assertion after the extra claims. In the restored launch, a panel that still drew the default would show 0.1 on PlayerAccuracy. The new assertion expects 1, and PlayerXpLevel would read "1" instead of "2".

A few edge cases need care. I do not assert anything about ConsoliAds.Shown across the Restart, because I cannot be sure that list survives a new launch. Its behaviour there is probably tied to the engine host, which this test does not need to depend on. I also claim XP after accuracy, not first as J8 does. XP and accuracy are separate keys, so the order should not matter, and J8 still covers the fresh-start XP order. The helper's loop bound is a strict less-than on the count, so ClaimRewards with 4 clicks four times, exactly like the loop it replaces.

J8's comment about ten accuracy rewards stays true. I extend it with one sentence pointing to J10 for the behaviour above the full value, so a reader of J8 knows where the cap is pinned down. The count comment of 16 still holds because J8's clicks do not change.

What the new test pins down is a stat that cannot run past 1, and a sport panel that shows saved stats on a fresh launch without any reward having been claimed.

@@ -15,8 +15,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// J1-J9: the splash, main menu, sport selection and loading screens, driven through the
-    /// example's scenes as a player would.
+    /// J1-J10: the splash, main menu, sport selection and loading screens, driven through the
+    /// example's scenes as a player would, and the rewarded stats kept from one start to the next.
     /// </summary>
     public class MenuTests : EngineTest
     {
@@ -314,23 +314,16 @@
             Click("LevelSelected0");
             // Four XP rewards take XpLevelNo from 1 to 2, with the value back at 0 and the rank at
             // 1.
-            for (int i = 0; i < 4; i++)
-            {
-                Click("ShowRewardedToGetRewardXpLevel");
-                Wait(0.1f);
-            }
+            ClaimRewards("ShowRewardedToGetRewardXpLevel", 4);
             Assert.Equal(2, PlayerPrefs.GetInt("XpLevelNo"));
             Assert.Equal(0f, PlayerPrefs.GetFloat("XpLevelValue"), 4);
             Assert.Equal(1, PlayerPrefs.GetInt("Rank"));
             Assert.Equal("2", Find<Text>("PlayerXpLevel").text);
 
             // Ten accuracy rewards bring Accuracy to exactly 1 from its starting 0.1. One speed
-            // reward and one stamina reward each take their stat from 0.1 to 0.2.
-            for (int i = 0; i < 10; i++)
-            {
-                Click("ShowRewardedToGetRewardAccuracy");
-                Wait(0.1f);
-            }
+            // reward and one stamina reward each take their stat from 0.1 to 0.2. J10 checks that
+            // further rewards leave a full stat at 1.
+            ClaimRewards("ShowRewardedToGetRewardAccuracy", 10);
             Assert.Equal(1f, PlayerPrefs.GetFloat("Accuracy"));
             Click("ShowRewardedToGetRewardSpeed");
             Click("ShowRewardedToGetRewardStamina");
@@ -367,5 +360,58 @@
             Assert.True(Find("SceneLoadedSound").activeSelf);
             Assert.True(Find<AudioSource>("SceneLoadedSound").isPlaying);
         }
+
+        /// <summary>
+        /// J10: the rewarded stats stop at their full value and come back on the next start. Ten
+        /// accuracy rewards fill Accuracy to 1, and two more leave both the stored value and the
+        /// panel bar at 1. The XP level and the speed and stamina rewards saved before a Restart
+        /// show again on the sport panel of the new launch without any further reward.
+        /// </summary>
+        [Fact]
+        public void J10_RewardedStatsStopAtFullAndAreRestoredOnTheNextStart()
+        {
+            StartGame();
+            Click("Chapters");
+            Click("LevelSelected0");
+            ClaimRewards("ShowRewardedToGetRewardAccuracy", 10);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("Accuracy"));
+            // A full stat must not run past 1, neither in storage nor on the bar.
+            ClaimRewards("ShowRewardedToGetRewardAccuracy", 2);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("Accuracy"));
+            Assert.Equal(1f, Find<Image>("PlayerAccuracy").fillAmount, 4);
+            // Four XP rewards give level 2, two speed rewards take Speed from 0.1 to 0.3 and one
+            // stamina reward takes Stamina to 0.2.
+            ClaimRewards("ShowRewardedToGetRewardXpLevel", 4);
+            ClaimRewards("ShowRewardedToGetRewardSpeed", 2);
+            ClaimRewards("ShowRewardedToGetRewardStamina", 1);
+            Assert.Equal(0.3f, PlayerPrefs.GetFloat("Speed"), 4);
+
+            // The new launch reads the stats back from storage, and the panel shows them before
+            // any reward is claimed.
+            Restart();
+            StartGame();
+            Click("Chapters");
+            Click("LevelSelected0");
+            Assert.Equal(1f, PlayerPrefs.GetFloat("Accuracy"));
+            Assert.Equal(0.3f, PlayerPrefs.GetFloat("Speed"), 4);
+            Assert.Equal(0.2f, PlayerPrefs.GetFloat("Stamina"), 4);
+            Assert.Equal(2, PlayerPrefs.GetInt("XpLevelNo"));
+            Assert.Equal("2", Find<Text>("PlayerXpLevel").text);
+            Assert.Equal(1f, Find<Image>("PlayerAccuracy").fillAmount, 4);
+            Assert.Equal(0.2f, Find<Image>("PlayerStamina").fillAmount, 4);
+        }
+
+        /// <summary>
+        /// Clicks a rewarded-video button the given number of times and waits 0.1 s after each
+        /// click, so every reward is granted before the next one is asked for.
+        /// </summary>
+        private void ClaimRewards(string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Click(button);
+                Wait(0.1f);
+            }
+        }
     }
 }
